Decisions often carry nested lists: numbered rulings with lettered or dashed sub-items, or numbering such as "1.1." Today every recognised item gets the same shallow indent, so a sub-item looks like a sibling of the ruling it belongs to. "1.1." lines fall through to plain body text, and an item like "a) Davacı: ..." is laid out as a label row. Drafts should show the list structure: sub-items set in under their parent, item text lined up after its marker, and numbering resuming at its own level after an intervening paragraph. Headings, label rows and body paragraphs keep their look.

The loop in Kur treats a list item as a yes or no question. MaddeMi asks whether the paragraph matches the Madde pattern, and if so one Paragraf is added with SolGirinti 0.75 and IlkSatirGirintisi -0.75. Nothing about the marker survives that test, so "1)", "a)" and "-" all end up at the same depth. In a ruling that awards several sums under one numbered head, the reader can no longer see which sums belong to which head.

There are two narrower faults in the same place. The pattern accepts one to three digits, then one of ".", ")" or "-", then whitespace, so "1.1. Davacının talebi" does not match: after "1." comes another digit. It goes on to the body paragraph. The label check also runs before the item check, and the label expression allows letters, spaces and a closing parenthesis before the colon. So "a) Davacı: ücret alacağı" matches as a label named "a) Davacı" and gets the 4.5 label column in the middle of a list.

The hanging indent is also only half used. The item is a single Parca, so on the first line the text starts one space after the marker, while wrapped lines start at 0.75. Label rows already solve this with Parca.Sek and SekmeDuragi, and I use the same two members for items: marker, tab, text, with the tab stop at the left indent.

For the depth I could map marker kinds to fixed levels: digits first, letters second, dashes third. That is shorter, but wrong as soon as a decision opens with "a)" and puts "1)" beneath it, or uses a plain dashed list, which would sit far to the right for no reason. What decides the depth is which lists are open when the item arrives. So I keep a small list of open items, MaddeListesi, and let each new item find its place there.

The basic rule is simple. If an item of the same kind is already open, the new one is its sibling and everything below that point closes. If not, and the marker is a first one such as "1)" or "a)", or a dash or bullet that has no order, it opens a level beneath the current item. A marker that is neither goes to the top level. This last case matters: after "a)" and "b)" with no numbered item open, a "2)" cannot be the start of a sub-list, so pushing it deeper would be clearly wrong.

Compound numbers need slightly different treatment because they state their own depth. MaddeCoz counts the groups in the number, so "1." has Derinlik 1 and "1.1." has 2. A number looks for an open number at least as deep as itself and takes that place; failing that, a compound one goes right under the last open number. "2." after "1.1." therefore returns to the outer level, and "1.2." after "1.1." stays beside it. If no number is open, a compound one starts at the top level.

Paragraphs between items are the awkward case. Real rulings explain item "a)" in a separate paragraph before "b)" arrives, so forgetting the list at every body paragraph would push "b)" out to the top level. Remembering it without conditions is no better, because a fresh "a)" many paragraphs later would hang under a ruling long finished. I therefore mark the list as interrupted and let a simple marker continue only if its order is higher than that of its open sibling; otherwise it starts a new list. Compound numbers skip this check, since their place is in the number itself. Dashes have no order, so a dash after a paragraph starts again at the top level.

Headings are a firmer break: both the centred and the left-aligned ones close the list, and so do the short centred lines at the beginning of the body. A label row only interrupts, like body text, since a short sentence with a colon can fall between two items and match the label expression.

Letter order needs a string of its own. Character codes would put "ç" and "ş" after "z", so "ç)" followed by "d)" would look like a step backwards. HarfSirasi holds the Turkish order plus q, w and x, because the pattern's a-z range admits them. Gaps are harmless, as I compare for greater and not for the next letter; lists that go from "c)" straight to "d)" are common enough.

Widths follow the marker. With 12 point Times New Roman, "1)" and "10)" fit into 0.75, and that value stays. "1.1.1." would run past it and the tab would jump to some later stop, so markers longer than three characters get 1.25. The left indent of an item is its parent's indent plus its own width, which puts a sub-item's marker exactly under its parent's text.

Take three paragraphs, coming after the opening part of the body: "1) Davanın kısmen kabulüne,", "a) 500 TL ücret alacağının tahsiline," and "2) Fazla istemin reddine,". Under the present lines all three get SolGirinti 0.75 and a first line of -0.75, each with one run of text. Under the new lines "1)" gets 0.75, "a)" gets 1.5 with the first line still at -0.75, and "2)" returns to 0.75, each with its text behind a tab stop equal to its left indent. With "1. Asıl dava yönünden inceleme yapılmıştır." followed by "1.1. Davacının talebi yerindedir.", the second line is a body paragraph today; it becomes an item with SolGirinti 2.0 and a first line of -1.25.

I widen the pattern with care, because decisions are full of numbers that are not markers. Groups after the first dot have at most two digits and the closing punctuation stays compulsory, so a paragraph starting "2.500 TL" or "12.05.2021 tarihinde" remains body text. The cost is that "1.1 Davacının" without a final dot is still not recognised, which I prefer to turning amounts into list numbers. I also leave the test for the opening lines alone: "9. Hukuk Dairesi" has the shape of an item, and there it must keep being centred.

The signature of Kur does not move, and the tests call it with a Kunye and raw text, so that call keeps compiling. What a caller can notice is confined to items: three runs where there was one, deeper indents, and compound or colon-bearing items changing category. An assertion that expects an item's whole text in a single run would need to change; whether one exists still has to be checked. I also want to look at how the PDF side handles a tab inside a justified paragraph, since label rows use the tab with left alignment. Probably it only stretches spaces, but that needs a look at real output.

Tests should pin the indents and not just the text. The sequence above should give 0.75, 1.5 and 0.75; "1)", "a)", a long body paragraph and then "b)" should leave "b)" at 1.5; a second "a)" in that position should start at 0.75; and a heading in between should reset the list. Separate cases should check that "a) Davacı: ücret alacağı" carries no 4.5 indent, that "c)", "ç)", "d)" stay on one level with paragraphs between them, and that a paragraph beginning "2.500 TL" is still plain body.

@@ -10,12 +10,22 @@
 /// <para>
 /// Karar düz metin olarak gelir, paragraf yapısı yoktur. Bu derleyici metni önce
 /// <see cref="KararBicimleyici"/>'den geçirip paragrafa böler, sonra her paragrafı
-/// sırayla başlık, etiket satırı, madde ya da gövde olarak biçimler.
+/// sırayla başlık, madde, etiket satırı ya da gövde olarak biçimler. İç içe maddeler
+/// üst maddesinin altına girintilenir.
 /// </para>
 /// </summary>
 public static partial class KararTaslagi
 {
     private static readonly CultureInfo TurkceKultur = new("tr-TR");
+
+    /// <summary>"1)", "a)", "-" gibi kısa madde işaretlerine ayrılan genişlik.</summary>
+    private const double IsaretGenisligi = 0.75;
+
+    /// <summary>"1.1.", "2.10.3." gibi uzun madde işaretlerine ayrılan genişlik.</summary>
+    private const double UzunIsaretGenisligi = 1.25;
+
+    /// <summary>Harfli maddelerin sırası: Türk alfabesi, aralarına q, w ve x eklenmiş olarak.</summary>
+    private const string HarfSirasi = "abcçdefgğhıijklmnoöpqrsştuüvwxyz";
 
     /// <summary>Karar belgelerinin üretim biçimi (UYAP şablonunun kendi bicimi).</summary>
     public static YazimBicimi KararBicimi { get; } = new()
@@ -77,6 +87,7 @@
         // paragraf geldiğinde gövdenin başı bitmiş sayılır.
         var bolumler = metin.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries);
         var govdenBasi = true;
+        var maddeler = new MaddeListesi();
         foreach (var ham in bolumler)
         {
             var p = ham.Trim();
@@ -85,6 +96,7 @@
             if (p.Length > 150) govdenBasi = false;
             if (govdenBasi && p.Length <= 60 && !EtiketSatiri().IsMatch(p))
             {
+                maddeler.Kapat();
                 belge.Paragraflar.Add(new Paragraf(new[] { new Parca(p, BaslikMi(p)) })
                 {
                     Hiza = ParagrafHizasi.Orta,
@@ -97,6 +109,7 @@
             // "KARAR", "HÜKÜM", "TÜRK MİLLETİ ADINA" gibi gerçek başlıklar ortalı ve kalın.
             if (OrtaliBaslikMi(p))
             {
+                maddeler.Kapat();
                 belge.Paragraflar.Add(new Paragraf(new[] { new Parca(p, true) })
                 {
                     Hiza = ParagrafHizasi.Orta,
@@ -109,6 +122,7 @@
             // Diğer kısa, büyük harfli satırlar sola yaslı kalın başlık olur.
             if (BaslikMi(p))
             {
+                maddeler.Kapat();
                 belge.Paragraflar.Add(new Paragraf(new[] { new Parca(p, true) })
                 {
                     Hiza = ParagrafHizasi.Sol,
@@ -118,10 +132,34 @@
                 continue;
             }
 
+            // "1) ..", "1.1. ..", "a) ..", "- ..", "•" ile başlayan maddeler: işaret, sekme,
+            // ardından asılı girintiyle metin. "a) Davacı: .." etiket satırına da benzediği
+            // için maddeye etiketten önce bakılır.
+            var eslesme = Madde().Match(p);
+            if (eslesme.Success)
+            {
+                var madde = MaddeCoz(eslesme, p);
+                var solGirinti = maddeler.Yerlestir(madde);
+                belge.Paragraflar.Add(new Paragraf(new[]
+                {
+                    new Parca(madde.Isaret),
+                    Parca.Sek,
+                    new Parca(madde.Metin),
+                })
+                {
+                    Hiza = ParagrafHizasi.Yasla,
+                    SolGirinti = solGirinti,
+                    IlkSatirGirintisi = -madde.Genislik,
+                    SekmeDuragi = solGirinti,
+                });
+                continue;
+            }
+
             // "Etiket: değer" satırları: kalın etiket, sekme, ardından değer.
             var etiket = EtiketSatiri().Match(p);
             if (etiket.Success)
             {
+                maddeler.AraVer();
                 belge.Paragraflar.Add(new Paragraf(new[]
                 {
                     new Parca(etiket.Groups["etiket"].Value.Trim(), true),
@@ -138,19 +176,8 @@
                 continue;
             }
 
-            // "1) ..", "a) ..", "- ..", "•" ile başlayan maddeler asılı girintiyle yazılır.
-            if (MaddeMi(p))
-            {
-                belge.Paragraflar.Add(new Paragraf(new[] { new Parca(p) })
-                {
-                    Hiza = ParagrafHizasi.Yasla,
-                    SolGirinti = 0.75,
-                    IlkSatirGirintisi = -0.75,
-                });
-                continue;
-            }
-
             // Normal gövde paragrafı: şablonun iki yana yaslı biçimi.
+            maddeler.AraVer();
             belge.Paragraflar.Add(new Paragraf(new[] { new Parca(p) })
             {
                 Hiza = ParagrafHizasi.Yasla,
@@ -205,7 +232,95 @@
         return buyukHarf >= 3 && !p.EndsWith('.') && !p.EndsWith(',') && !p.EndsWith(':');
     }
 
-    private static bool MaddeMi(string p) => Madde().IsMatch(p);
+    /// <summary>Madde işaretinin türü; farklı türler birbirinin altına girebilir.</summary>
+    private enum IsaretTuru
+    {
+        Sayi,
+        Harf,
+        Cizgi,
+    }
+
+    /// <summary>
+    /// İşareti metninden ayrılmış bir madde. Derinlik numaradaki basamak sayısıdır
+    /// ("1." için 1, "1.1." için 2); Sira son basamağın ya da harfin sırasıdır,
+    /// çizgi ve noktalı maddelerde 0'dır.
+    /// </summary>
+    private sealed record MaddeSatiri(string Isaret, IsaretTuru Tur, int Derinlik, int Sira, string Metin)
+    {
+        public double Genislik => Isaret.Length > 3 ? UzunIsaretGenisligi : IsaretGenisligi;
+    }
+
+    /// <summary>Madde desenine uyan paragrafı işaretine ve metnine ayırır.</summary>
+    private static MaddeSatiri MaddeCoz(Match eslesme, string p)
+    {
+        var isaret = eslesme.Groups["isaret"].Value;
+        var metin = p[eslesme.Length..];
+
+        var sayi = eslesme.Groups["sayi"];
+        if (sayi.Success)
+        {
+            var basamaklar = sayi.Value.Split('.');
+            _ = int.TryParse(basamaklar[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var sira);
+            return new MaddeSatiri(isaret, IsaretTuru.Sayi, basamaklar.Length, sira, metin);
+        }
+
+        var harf = eslesme.Groups["harf"];
+        if (harf.Success)
+            return new MaddeSatiri(isaret, IsaretTuru.Harf, 1, HarfSirasi.IndexOf(harf.Value[0]) + 1, metin);
+
+        return new MaddeSatiri(isaret, IsaretTuru.Cizgi, 1, 0, metin);
+    }
+
+    /// <summary>
+    /// O anda açık olan maddeler, dıştan içe doğru. Yeni gelen maddenin hangi düzeye
+    /// gireceğine ve sol girintisine karar verir.
+    /// </summary>
+    private sealed class MaddeListesi
+    {
+        private readonly List<(MaddeSatiri Madde, double SolGirinti)> _acik = new();
+        private bool _araGirdi;
+
+        /// <summary>Başlık geldi: liste biter, sonraki madde en dıştan başlar.</summary>
+        public void Kapat()
+        {
+            _acik.Clear();
+            _araGirdi = false;
+        }
+
+        /// <summary>Araya madde olmayan bir paragraf girdi; liste sürebilir de bitebilir de.</summary>
+        public void AraVer() => _araGirdi = true;
+
+        /// <summary>Maddeyi yerine koyar, metninin sol girintisini döndürür.</summary>
+        public double Yerlestir(MaddeSatiri yeni)
+        {
+            var yer = YerBul(yeni);
+            _acik.RemoveRange(yer, _acik.Count - yer);
+
+            var ustGirinti = yer == 0 ? 0.0 : _acik[yer - 1].SolGirinti;
+            var solGirinti = ustGirinti + yeni.Genislik;
+            _acik.Add((yeni, solGirinti));
+            _araGirdi = false;
+            return solGirinti;
+        }
+
+        private int YerBul(MaddeSatiri yeni)
+        {
+            var kardes = _acik.FindIndex(a => a.Madde.Tur == yeni.Tur && a.Madde.Derinlik >= yeni.Derinlik);
+
+            // "1.2." düzeyini kendi numarasında taşır: kardeşi yoksa son numaranın altına girer.
+            if (yeni.Derinlik > 1)
+                return kardes >= 0 ? kardes : _acik.FindLastIndex(a => a.Madde.Tur == yeni.Tur) + 1;
+
+            // Araya paragraf girdiyse yalnızca sırası ilerleyen madde eski listeyi sürdürür.
+            if (_araGirdi)
+                return kardes >= 0 && yeni.Sira > _acik[kardes].Madde.Sira ? kardes : 0;
+
+            if (kardes >= 0) return kardes;
+
+            // Alt liste ancak ilk işaretle ("1)", "a)", "-") açılır.
+            return yeni.Sira <= 1 ? _acik.Count : 0;
+        }
+    }
 
     /// <summary>
     /// "Etiket: değer" biçimindeki satırlar: kısa bir etiket, iki nokta ve ardından değer.
@@ -213,7 +328,11 @@
     [GeneratedRegex(@"^(?<etiket>[A-ZÇĞİÖŞÜa-zçğıöşü][A-ZÇĞİÖŞÜa-zçğıöşü0-9 .\-/()']{1,34}?)\s*:\s*(?<deger>\S.{0,120})$")]
     private static partial Regex EtiketSatiri();
 
-    /// <summary>"1)", "1.", "a)", "- ", "• " gibi numara/işaretle başlayan madde satırları.</summary>
-    [GeneratedRegex(@"^(\d{1,3}[.)-]|[a-zçğıöşü][.)]|[-•–])\s+\S")]
+    /// <summary>
+    /// "1)", "1.", "1.1.", "a)", "- ", "• " gibi numara/işaretle başlayan madde satırları.
+    /// Alt basamaklar en çok iki haneli ve sondaki işaret zorunludur; böylece "2.500 TL"
+    /// ya da "12.05.2021" ile başlayan paragraflar madde sayılmaz.
+    /// </summary>
+    [GeneratedRegex(@"^(?<isaret>(?<sayi>\d{1,3}(\.\d{1,2}){0,3})[.)-]|(?<harf>[a-zçğıöşü])[.)]|[-•–])\s+(?=\S)")]
     private static partial Regex Madde();
 }
